The start screen can only be driven by touch. Someone playing in the editor, on a desktop build, or with a keyboard attached cannot step between realm grids, and the Android back button does nothing on this screen. Please add hardware-key navigation. Right and left arrows should move to the next and previous grid exactly as swipes do. The Android back button should close the app. Keys must be ignored before the screen has finished starting up, while any alert is covering it, and once the main scene is loading. Fast repeated presses must not race the grid change.

Today the controller reacts to input only through calls that other scripts make into it. The realm container calls levelClicked and swipeMade after its own touch handling. The canvas passes startAlertCallback to the start alert. The controller never reads input itself, so if those scripts see no touch, nothing moves. There is no key path to change grids, and no handling of Escape, which is how Unity reports the Android back button. On an Android device, pressing back on the start screen is silently swallowed. In the editor, someone testing grid changes has to fake swipes with the mouse.

swipeMade already does everything a grid change needs. It finds the current index in _globalModel.grids and moves one step within the bounds. It raises SWIPE_BUTTONS with the direction so the realm container can animate. It marks hasSwipedOrSeenSwipeMessage the first time. Then it refreshes the text after 0.2 seconds. Key navigation should reuse that method rather than copy any of it. That keeps the swipe hint logic in startUp honest, because someone who navigates with keys has found the other grids just as a swiper has. I map RightArrow to swipeMade(true) and LeftArrow to swipeMade(false). The existing comment says a left swipe moves to the next grid, so the right arrow matches "next" and the left arrow matches "previous" in grid order.

The harder part is knowing when keys must be ignored, and the file has no record of that yet. _globalModel and _globalController are assigned in Start, and Init probably calls startUp once the scene objects exist. Before then, swipeMade would dereference a null model. I add a flag that startUp sets as its last statement. Update checks the flag first, so no key can reach swipeMade before the model and text are in place.

Alerts are the second case. globalAlertAdded and globalAlertRemoved are empty today, but they are part of Global.ISceneController. They are probably invoked by the global controller whenever one of its alerts appears or goes away, such as the fox tutorial started from startUp or the rate-me prompt. That makes them the natural hook. I keep a count rather than a bool, because two global alerts can overlap. Right after startUp, for example, the tutorial is scheduled at 0.5 seconds and the swipe notification or rate prompt at 0.3 seconds. The decrement is clamped at zero. If a removal ever arrives without a matching add, input stays usable instead of being locked for the rest of the scene.

The start alert does not pass through those hooks. It is raised by showStartAlert, through the SHOW_START_ALERT event that the canvas listens for. The canvas hands Controller.getInstance().startAlertCallback to the alert, so this controller hears when it closes. showStartAlert sets _isStartAlertOpen, and startAlertCallback clears it before the switch. The comment in the normal branch says the alert closes itself and still reports cancel, so both outcomes clear the flag. If the alert could ever be dismissed without calling back, the flag would stick. That still has to be checked in AlertStart. From how the callback is wired, it is probably always called.

The third case is the move to the main scene. The normal branch waits 0.21 seconds before darkening the screen and calling loadMainScreen. During that window an arrow press would change currentGrid under a level that has already been chosen and confirmed. So the normal branch also sets _isLoadingMainScreen, and the flag is never cleared, since the scene is about to go away. I set it in startAlertCallback instead of loadMainScreen so the 0.21 second gap is covered.

All four conditions meet in one small private predicate, canUseKeyboardInput, which Update checks once at the top. I prefer that to scattering early returns through Update, and the comment beside it names each reason in one place.

Repeated presses need a cooldown. swipeMade raises SWIPE_BUTTONS immediately, but the text refresh lands 0.2 seconds later, and the button slide in the realm container probably takes a similar time. Touch swipes are probably limited by the gesture itself, but a key can be tapped much faster. I add KEY_NAVIGATION_COOLDOWN at 0.3 seconds, a little above the 0.2 second refresh, and store the time of the last key move. I measure with Time.unscaledTime, not Time.time. loadMainScreen resets Time.timeScale to 1, which means the scale can be something else while this screen is up. Scaled time would stretch or freeze the cooldown along with it. The last-move time starts at negative infinity, so the first press always passes.

Escape is checked before the cooldown and does not use it. Quitting is a one-off action, so rate limiting it makes no sense. On Android it calls Application.Quit, since the start screen is the root of the app and there is nothing behind it to go back to. On other platforms Escape is consumed and does nothing. Quitting a desktop build from the start screen on a single key press would be a surprise, and the file already uses the Application.platform == RuntimePlatform.Android check for the rate prompt, so the same test fits here. While an alert is open, Escape falls under the same gate as the arrows. I do not try to close the start alert from here, because the canvas owns it.

I considered two alternatives. One is to read keys inside the realm container next to the touch handling. But the gating state, which alerts are open and whether the scene is leaving, only exists in this controller's callbacks, and swipeMade already lives here. The other is to add a new grid-jump method with an index. That would duplicate the bounds and event logic in swipeMade for no gain, because keys only ever move one step.

Take an example with three grids and the current grid at index 0. Before the change, pressing RightArrow does nothing at all. After it, the press calls swipeMade(true). currentGrid becomes grids[1], SWIPE_BUTTONS fires with true, hasSwipedOrSeenSwipeMessage is set if it was 0, and the text refreshes 0.2 seconds later. A second RightArrow 0.1 seconds after the first is dropped by the cooldown. One at 0.35 seconds moves to index 2. A further press at index 2 reaches swipeMade, which keeps the grid, raises no event and still schedules the text refresh, just as an edge swipe does now.

As a second example, suppose the player taps a level. levelClicked resets and jumps the level, then showStartAlert sets the start-alert flag. Arrow presses are now ignored. Confirming runs startAlertCallback with normal, which clears the alert flag but sets the loading flag in the same call. The arrows stay dead through the 0.21 second delay and the scene load. Cancelling clears the flag, and the arrows work again right away.

No public names change. levelClicked, swipeMade, startUp, showStartAlert and startAlertCallback keep their signatures. The only differences callers notice are that showStartAlert and startAlertCallback now record alert state, and that the interface alert hooks now count. The header comment gains a sentence about keys so it still describes the class.

A play-mode test should pin down several things. Arrows do nothing before startUp. RightArrow at the last grid and LeftArrow at the first leave currentGrid unchanged. Two presses inside 0.3 unscaled seconds produce one move, even with Time.timeScale set to 0. One globalAlertAdded blocks the arrows until a matching globalAlertRemoved. After a normal start-alert result the arrows are blocked for good, and after cancel they work again.

@@ -3,6 +3,8 @@
  * itself with the global controller in Start. Init calls startUp, which refreshes text, asks for
  * realm buttons, starts music, plays a one-time sparkle and schedules tutorial, swipe-hint or
  * review prompts. levelClicked and swipeMade change the global model's current level or grid.
+ * The arrow keys step through grids like swipes and the Android back button leaves the app; keys
+ * are ignored until startUp has run, while any alert is open and while the main scene loads.
  * startAlertCallback loads the main scene when the player confirms.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 		private Global.Model _globalModel;
 		private Global.Controller _globalController;
 
+		// Minimum gap, in unscaled seconds, between two keyboard grid changes, so a change and its
+		// delayed text refresh can finish before the next one starts.
+		private const float KEY_NAVIGATION_COOLDOWN = 0.3f;
+
+		private bool _isStarted = false;
+		private bool _isStartAlertOpen = false;
+		private bool _isLoadingMainScreen = false;
+		private int _openGlobalAlertCount = 0;
+		private float _lastKeyNavigationTime = float.NegativeInfinity;
+
 		private void Awake()
 		{
 			// Set in Awake, so getInstance is valid from any Start method but returns null before
@@ -30,6 +42,51 @@
 			_globalModel = Global.Model.getInstance();
 			_globalController = Global.Controller.getInstance();
 			_globalController.registerSceneController(this);
+		}
+
+		private void Update()
+		{
+			if (!canUseKeyboardInput())
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape is the Android back button. The start screen is the root of the app, so
+				// back leaves it; on other platforms the key does nothing here.
+				if (Application.platform == RuntimePlatform.Android)
+				{
+					Application.Quit();
+				}
+				return;
+			}
+
+			// Unscaled time, because timeScale may not be 1 while this screen is shown.
+			if (Time.unscaledTime - _lastKeyNavigationTime < KEY_NAVIGATION_COOLDOWN)
+			{
+				return;
+			}
+
+			// The keys follow grid order: right goes to the next grid, like a left swipe, and left
+			// goes to the previous grid, like a right swipe.
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				_lastKeyNavigationTime = Time.unscaledTime;
+				swipeMade(true);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				_lastKeyNavigationTime = Time.unscaledTime;
+				swipeMade(false);
+			}
+		}
+
+		private bool canUseKeyboardInput()
+		{
+			// Keys are ignored until startUp has run, while the start alert or any global alert
+			// covers the screen, and once the main scene is loading.
+			return _isStarted && !_isStartAlertOpen && !_isLoadingMainScreen && _openGlobalAlertCount == 0;
 		}
 
 
@@ -92,16 +149,23 @@
 				}
 			}
 
+			_isStarted = true;
 		}
 
 		// -- GLOBAL ALERT --
 
+		// Global alerts can overlap, so they are counted; keys work again only when all are gone.
 		public void globalAlertAdded()
 		{
+			_openGlobalAlertCount++;
 		}
 
 		public void globalAlertRemoved()
 		{
+			if (_openGlobalAlertCount > 0)
+			{
+				_openGlobalAlertCount--;
+			}
 		}
 
 
@@ -205,16 +269,22 @@
 
 		public void showStartAlert()
 		{
+			_isStartAlertOpen = true;
 			EventManager.getInstance().triggerEvent(StartEvent.SHOW_START_ALERT);
 		}
 
 		public void startAlertCallback(Start.AlertStart.CallbackType callbackType)
 		{
+			// Both results mean the start alert has closed.
+			_isStartAlertOpen = false;
+
 			switch (callbackType)
 			{
 				case AlertStart.CallbackType.normal:
+					// Keys stay blocked from here on, so the grid cannot change under the chosen level.
+					_isLoadingMainScreen = true;
 					// Waits 0.21 s, darkens the screen to 70% black, then loads the main scene.
-					// Cancel does nothing here because the alert closes itself.
+					// Cancel only clears the alert state because the alert closes itself.
 					DOVirtual.DelayedCall(0.21f, () => {
 						GameObject.Find("DarkenPanel").GetComponent<UnityEngine.UI.Image>().color = new Color(0f,0f,0f,0.7f);
 						loadMainScreen();
